While the resource preview is open, the list it pages through can change. If the resource on show drops out of that list, 上一个 paging claims it is already the first, and next jumps back to the start of the list. Nothing tells the user where they stand either. The preview should keep its place when the list changes, so that previous and next go on to the neighbours of the resource on show, and the title should give the current position and the total, kept up to date. A resource outside the list shows no position. Opening without a list should behave like an empty one.

Both paging handlers work out their place afresh on each click by calling resList.IndexOf(resInfo). That is right only as long as the resource on show is still in the list. The list is an ObservableCollection handed in through the constructor and owned by the caller: the window is opened from the main window and from a resource window, each passing its own list. So it can shrink, grow or be refilled while the preview is up, and this window never hears of it.

When the resource has gone, IndexOf gives -1, and the two handlers read that in different and equally misleading ways. Take a list A, B, C, D with C on show, and let C be removed, leaving A, B, D. Previous tests -1 <= 0 and says 已经是第一个, although B is right there. Next compares -1 with Count - 1, which is 2, finds them different and opens resList[-1 + 1], which is A. The user is thrown back to the start instead of going on to D.

The cause is that the place is never remembered, so once the item is gone there is nothing left to derive it from. I therefore keep two fields, resIndex and resListed. While the resource is listed, resIndex is its index. Once it has left, resIndex marks the gap where it stood, meaning the index of the item that now follows. Previous is then always resIndex - 1, and next is resIndex + 1 for a listed resource and resIndex itself for one that has left.

For the example, removing C leaves resIndex at 2 and turns resListed off. Previous opens resList[1], which is B, and next opens resList[2], which is D. If A is removed as well, its index 0 lies before the gap, so resIndex drops to 1 over the list B, D, and the two buttons still lead to B and D. When nothing changes the results are today's: index 0 still answers 已经是第一个 and the last index still answers 已经是最后一个.

A simpler idea is to remember the index only when a resource is opened and fall back on it when IndexOf fails. That goes wrong as soon as something before the gap is added or removed, and it could point past the end of a shortened list. Copying the list at opening would keep the order stable, but it would offer resources that are no longer there and miss new ones. Listening to CollectionChanged avoids both, and it is also what the title needs: with C on show in the four-item list it ends in (3/4), and an insertion at the front turns that into (4/5) without a click.

The cases without an exact answer need a decision. After a Clear there is no neighbour left, so the gap goes to 0: previous says first, and next opens the first item once the list is refilled, or says last while it is empty. That is what the handlers do today for an unlisted resource, and a resource that was never in the list starts in the same state. A replaced item leaves the gap in front of its replacement, so next opens the replacement. If the same object comes back, IndexOf finds it and the position returns to the title. A move of other items while the resource is unlisted leaves the gap where it is, which can be one off but always stays within the list.

Listening has a cost: the list probably outlives the preview, so a subscription left behind would keep a closed window alive and updating its title. Window_Closed is the natural place to unsubscribe, but OpenRes also calls it with two nulls to dispose the old browser, and that would cut the subscription on the first paging step. I split the browser release into its own method, which both OpenRes and Window_Closed use. I subscribe in Window_Loaded, after the first OpenRes has set the position, so a window that is built but never shown leaves nothing attached.

Opening a resource now consults the list, whereas before only the paging buttons touched it. A null list, which today still lets the preview open, would otherwise fail on load. Treating null as an empty collection in the constructor keeps that working, and paging then reports first and last instead of throwing.

A test should pin down the removal of the resource on show from the middle, the front and the end of the list, with both directions checked after each. It should also cover a removal and an insertion before the gap, a clear followed by a refill, and a resource that was never listed. For the title, it should check the position after opening, after an insertion at the front, and its absence once the resource has left. Finally, it should page once, change the list and see the title follow, then close the window and see that later changes no longer reach it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using bbtPublic;
 using zalveza.mycontrol;
@@ -17,18 +18,23 @@
         private ObservableCollection<ResourseInfo> resList;
         private BeikeMain beikeMain;
         private global::ResView.MainWindow resView;
+        // Whether resInfo is in resList at the moment.
+        private bool resListed;
+        // Index of resInfo in resList; once it has left the list, the index of the item after its old place.
+        private int resIndex;
 
         public ResViewWindow(ResourseInfo res, ObservableCollection<ResourseInfo> resList, BeikeMain beikeMain, string resListType)
         {
             InitializeComponent();
             this.resInfo = res;
-            this.resList = resList;
+            this.resList = resList ?? new ObservableCollection<ResourseInfo>();
             this.beikeMain = beikeMain;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             OpenRes(resInfo);
+            resList.CollectionChanged += resList_CollectionChanged;
         }
 
         /// <summary>
@@ -37,8 +43,12 @@
         private void OpenRes(ResourseInfo res)
         {
             resInfo = res;
-            txTitle.Text = "资源预览 - " + res.resName + "." + (res.resExt ?? "").ToLower();
-            Window_Closed(null, null);
+            resIndex = resList.IndexOf(res);
+            resListed = resIndex >= 0;
+            if (!resListed)
+                resIndex = 0;
+            ShowTitle();
+            ReleaseView();
             resView = new global::ResView.MainWindow();
             webGrid.Children.Clear();
             webGrid.Children.Add(resView);
@@ -51,20 +61,19 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            int i = resList.IndexOf(resInfo);
-            if (i <= 0)
+            if (resIndex <= 0)
                 Alert.Show("已经是第一个", this);
             else
-                OpenRes(resList[i - 1]);
+                OpenRes(resList[resIndex - 1]);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            int i = resList.IndexOf(resInfo);
-            if (i == resList.Count - 1)
+            int next = resListed ? resIndex + 1 : resIndex;
+            if (next >= resList.Count)
                 Alert.Show("已经是最后一个", this);
             else
-                OpenRes(resList[i + 1]);
+                OpenRes(resList[next]);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -72,8 +81,41 @@
             beikeMain.XuanYong(resInfo, e);
         }
 
+        /// <summary>
+        /// Keeps the place of the shown resource while resList changes, also after it has left the list.
+        /// </summary>
+        private void resList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int i = resList.IndexOf(resInfo);
+            resListed = i >= 0;
+            if (resListed)
+                resIndex = i;
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+                resIndex = 0;
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < resIndex)
+                resIndex--;
+            else if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex < resIndex)
+                resIndex++;
+            ShowTitle();
+        }
+
+        // Shows the name of the resource and, while it is listed, its position in resList.
+        private void ShowTitle()
+        {
+            string title = "资源预览 - " + resInfo.resName + "." + (resInfo.resExt ?? "").ToLower();
+            if (resListed)
+                title += " (" + (resIndex + 1) + "/" + resList.Count + ")";
+            txTitle.Text = title;
+        }
+
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            resList.CollectionChanged -= resList_CollectionChanged;
+            ReleaseView();
+        }
+
         // Releases the browser of the shown previewer.
-        private void Window_Closed(object sender, System.EventArgs e)
+        private void ReleaseView()
         {
             if (resView != null && resView.web != null)
                 resView.web.setDispose();
